The store details screen has no single answer to whether the customer's choices are complete enough to place an order. The view model holds the store, the fulfillment type, the payment method and the pickup time, but each page has to work out for itself which combinations are valid. So a customer could pick a payment method the store does not take, or choose pickup without a time, and still reach the order step. The view model should expose one bindable yes/no that stays current as any of these choices or the loaded store change.

Today the view model keeps each order choice in its own observable field: `store`, `fulfillmentType`, `selectedPaymentMethod`, `pickupTime`, and `errorMessage` for load failures. It already derives some state. `IsDelivery` and `IsPickup` come from an exact match on `FulfillmentType`, and the four `Accepts*` flags come from the private `Accepts` helper, which checks `Store?.AcceptedPaymentMethods`. Nothing combines these into a statement that the order is ready. The page is the only place that could decide whether to enable its order button, and it would have to repeat the rules and know when to re-check them.

The rules are plain from what the class already holds. The order needs a loaded `Store`. Its `FulfillmentType` must be exactly "Delivery" or "Pickup", which is the same case-sensitive match `IsDelivery` and `IsPickup` use. If it is pickup, `PickupTime` must have a value. The `SelectedPaymentMethod` must be one the store accepts, and "accepts" should mean exactly what `Accepts` means, so the payment buttons and the readiness check never disagree.

I also want `ErrorMessage` to count. `LoadStoreAsync` leaves `Store` untouched when the store response fails and only sets the error text, and the catch path does the same. After a failed load for a new storeId, `Store` may still hold an earlier store. Treating a non-null error as "not ready" stops an order going to that stale store. A successful load clears the error again, because the method starts with `ErrorMessage = null`.

I'll make it a computed property in the same style as `IsDelivery` and the `Accepts*` flags, not a stored field set from `partial void On...Changed` hooks. The class already uses `NotifyPropertyChangedFor` to keep derived flags live. For example, the `store` field raises the four payment flags. So I can add the new property's name to the attributes on `store` and `fulfillmentType`, and add new attributes to `selectedPaymentMethod`, `errorMessage` and `pickupTime`. A stored field with change hooks on five inputs would be more code and could drift out of sync. The computed form is always right when read, and the attributes only have to say when to read it again.

Because these fields sit a few lines apart, the attribute changes form one block of field declarations. `SetPickupTime` needs no change. It assigns `PickupTime` through the generated setter, so it already raises the change, and the attribute carries that to the new property. `NotifyWeb`, `EmailReminder` and `PickupNote` are optional extras from the pickup popup, so they do not affect readiness and need no notification.

Two examples show the difference. Say the store accepts `AppConstants.PaymentMethods.Cash` and `AppConstants.PaymentMethods.Mada`, `FulfillmentType` is "Pickup", `SelectedPaymentMethod` is the Cash constant and `PickupTime` is null. Today nothing reports a problem. The new property is false because the pickup has no time, and after `SetPickupTime` with any time it becomes true and raises a change. Now say `FulfillmentType` is "Delivery" and the selected method is the StcPay constant, which this store does not list. `AcceptsStcPay` is false, and the new property is false too, because it goes through the same `Accepts` call.

There are a few edge cases. A `FulfillmentType` of "delivery" in lower case, or null, makes both `IsDelivery` and `IsPickup` false, so readiness is false. That matches the existing exact-match rule. A null `SelectedPaymentMethod` is checked before `Accepts`, because `Accepts` takes a non-null string. A store with no `AcceptedPaymentMethods` makes `Accepts` false, so no payment method is valid for it. A pickup time in the past still counts as chosen. I won't compare it with the clock, because nothing would re-raise the property as time passes, and a check that goes stale silently is worse than none. I'll say so in the doc comment. Switching from pickup to delivery keeps the old `PickupTime`, but delivery does not look at it, so readiness is unaffected.

Nothing existing changes behaviour. The four `Accepts*` flags keep the same values and the page's checks of them still compile and read the same. `IsDelivery`, `IsPickup` and the load path are untouched. The only visible difference for callers is one more property and extra change notifications for it, which bindings that do not use it ignore. The header comment describes the class's derived state, so I'll add a sentence there about readiness and when it is re-raised.

A test should build the view model with a stub `IJalvovioApiClient`. It should set `Store` directly and cover these cases: all choices valid for delivery; pickup without a time, then with one; a payment method the store does not accept; a lower-case fulfillment type; and a set `ErrorMessage`. It should also check that changing each of `Store`, `FulfillmentType`, `SelectedPaymentMethod`, `PickupTime` and `ErrorMessage` raises a change for the new property name, since a missing attribute would leave the page's button stuck.

The page probably still has to bind its order button to the new property, and it will most likely read it from the same view model it already casts from `BindingContext`. That wiring belongs to the page, not here. This class only has to make the answer correct and observable.

@@ -3,7 +3,8 @@
  * an order there. Setting StoreId starts the load without awaiting it. The loaded store fills
  * Store, whose change refreshes the four payment flags, and the services replace the Services list
  * as selectable items. FulfillmentType drives IsDelivery and IsPickup, and SetPickupTime records
- * the pickup popup's answers.
+ * the pickup popup's answers. CanPlaceOrder says whether these choices are complete for the loaded
+ * store, and is raised again whenever the store, the error, or any of the choices it reads changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,22 +31,26 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AcceptsCash), nameof(AcceptsMada), nameof(AcceptsVisa), nameof(AcceptsStcPay))]
+    [NotifyPropertyChangedFor(nameof(CanPlaceOrder))]
     private StoreDto? store;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsDelivery), nameof(IsPickup))]
+    [NotifyPropertyChangedFor(nameof(IsDelivery), nameof(IsPickup), nameof(CanPlaceOrder))]
     private string? fulfillmentType;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPlaceOrder))]
     private string? selectedPaymentMethod;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPlaceOrder))]
     private string? errorMessage;
 
     [ObservableProperty]
     private bool isGift;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPlaceOrder))]
     private DateTime? pickupTime;
 
     /// <summary>
@@ -69,6 +74,19 @@
     public bool AcceptsMada => Accepts(AppConstants.PaymentMethods.Mada);
     public bool AcceptsVisa => Accepts(AppConstants.PaymentMethods.CreditCard);
     public bool AcceptsStcPay => Accepts(AppConstants.PaymentMethods.StcPay);
+
+    /// <summary>
+    /// True when a store is loaded with no error showing, the fulfillment type is exactly
+    /// "Delivery" or "Pickup", a pickup has a chosen time, and the selected payment method is one
+    /// the store accepts. The pickup time is not compared with the clock. A failed load keeps the
+    /// previous Store but sets ErrorMessage, so this stays false until a load succeeds.
+    /// </summary>
+    public bool CanPlaceOrder =>
+        Store is not null
+        && ErrorMessage is null
+        && (IsDelivery || (IsPickup && PickupTime.HasValue))
+        && SelectedPaymentMethod is not null
+        && Accepts(SelectedPaymentMethod);
 
     public StoreDetailsViewModel(IJalvovioApiClient api, ILocalizationService localizationService)
     {
